In the multi-element flex table, the rules that decide which cells apply to a row are locked inside one private check. A product that wants different rules for one kind of field has to derive from the model, replace column creation and restate every rule, including the ones it agrees with.

Let a derived model adjust the coordinate rule and the rule for other domain fields separately, each judged by the row's element type, and fall back on the standard answer where it has no opinion. Tables using the standard model must show exactly the same supported and blank cells as now.

The decision about whether a cell applies to its row sits in IsFieldSupported, which is private. NewColumnDefnition hands that method to each MultiElementDomainColumnDefinition it builds, so it is the only judge of support for these columns. Inside it, three different questions are answered in one nested run of branches: does the field apply to every modeling element type, is it an X or Y coordinate, and if not, does the element type support it as a result field or as an ordinary field.

The trouble is where that leaves a product. This is a framework class, and the storm sewer product's factory constructs it directly. If a product wants polygons to show a coordinate, or wants one result field left blank for one element type, there is nothing small to override. The only opening is NewColumnDefnition, which is protected, and taking it means supplying a whole new check that repeats the coordinate names, the shape switch and both field type queries. Those copies would then drift from the framework's rules whenever the framework changes.

The cause is not that the rules are wrong but that they are fused with the row handling. Once the branches have a domainElementType and a field in hand, nothing in them depends on the row position any more. They ask about shape and field type only. That is a natural seam, so I want the row handling to stay private and the two type-based rules to become protected virtual methods that take the element type as their argument.

I settle on two methods. SupportsPointCoordinates receives the element type and holds the shape switch. SupportsDomainField receives the element type and the field, and holds the choice between SupportsResultFieldType and SupportsFieldType. Each has the present rule as its default body, so an override can deal with the case it cares about and call the base method for everything else.

The simplest alternative is to make IsFieldSupported itself protected virtual. I decide against it because an override would receive a position and a FlexTableColumnDefinition, and would have to work out the element type and classify the field again before it could say anything useful. It would also be able to overturn the rule for fields that apply to every type by accident. Passing rule objects through the constructor is another route, but that constructor already takes ten arguments, and the factory's call would have to be reconsidered for no gain over plain overriding.

I leave the test on the two coordinate names where it is. The names HMIGeometryXCoordinate and HMIGeometryYCoordinate only route the question to the right rule, and keeping them inline means a derived model cannot end up with a field that is judged by neither method. It also keeps the extension surface at two methods, which matters because every protected member is something later versions have to honour.

The early exit for ModelingElementType.All stays ahead of both rules. Such a field is supported on every row and returns true before any element type is looked up, so the new methods are never consulted for it. That is a limit on what a derived model can do, and a reader overriding SupportsDomainField could be surprised by it, so the comment at that branch should say so. Opening that case as well would add an element type lookup for fields that deliberately avoid one today.

Take the X coordinate column on a row whose element type has the shape Polygon. At present the switch reaches the Polygon case and the check returns false, so the cell is not supported. With the rule moved, the same name test passes, SupportsPointCoordinates runs the same switch and returns false again. For a shape other than Polyline or Polygon, both forms fall to the default case and return true. What becomes possible is a derived model that returns true for Polygon and defers to the base otherwise: its polygon rows then count the coordinate as supported, while its polyline rows still do not.

The second rule is just as direct. For a field that is an IResultField, the present code returns SupportsResultFieldType with the field type id and true; any other domain field goes to SupportsFieldType with the same two arguments. SupportsDomainField makes the same choice with the same arguments. An ordinary field never reaches the result query, and a coordinate field never reaches either, because the coordinate branch returns first just as it does now.

Existing callers need nothing. The constructor and the public surface are untouched, and the storm sewer forms, which test whether their table model is a MultiElementFlexTableEditorModel, will accept a derived model through that same test. A product that wants its own rules would have to construct its derived class in its factory, which is a separate step for that product and not something to force here.

One thing deserves care in overrides. The base class may create columns while it is still being constructed, and I would have to check whether it also evaluates support that early. If it does, an override that relies on fields set in the derived constructor could run before they are ready. The default bodies use only their arguments, so the standard model carries no such risk.

A test should pin the standard answers first: coordinates refused for Polyline and Polygon and accepted for another shape, result fields sent to the result query, and other domain fields to the ordinary one. Then a small derived model should override one rule at a time and show that the other keeps its default answer. A last case should override both rules to return false and confirm that a field whose supported type is ModelingElementType.All is still supported, since that boundary is the easiest one to break later.

@@ -10,6 +10,9 @@
 {
 	/// <summary>
 	/// A FlexTableEditorModel that wraps a MultiElementCollectionEditorModel.
+	/// The element type of a row decides which of its cells are supported. A derived model can
+	/// adjust those rules by overriding <see cref="SupportsPointCoordinates"/> and
+	/// <see cref="SupportsDomainField"/>.
 	/// </summary>
 	public class MultiElementFlexTableEditorModel : FlexTableEditorModel
 	{
@@ -42,6 +45,10 @@
 		/// <param name="fd">The field definition.</param>
 		/// <param name="selectedColumn">The selected column</param>
 		/// <returns>The column definition</returns>
+		/// <remarks>
+		/// The column is given this model's own support check, so a derived model does not have to
+		/// override this method to change which cells are supported.
+		/// </remarks>
 		protected override ColumnDefinition NewColumnDefnition(IFieldDefinition fd, FlexTableColumnDefinition selectedColumn)
 		{
 			return new MultiElementDomainColumnDefinition(fd, selectedColumn, IsFieldSupported);
@@ -49,6 +56,8 @@
 
 		/// <summary>
 		/// Determines whether the specified field column definition is supported for the specified position.
+		/// This finds the element type of the row and leaves the decision to the overridable rule
+		/// for that kind of field.
 		/// </summary>
 		/// <param name="position">The position.</param>
 		/// <param name="selectedColumn">The the selected column</param>
@@ -56,7 +65,7 @@
 		private bool IsFieldSupported(int position, FlexTableColumnDefinition selectedColumn)
 		{
 			// A field that applies to every modeling element type is supported on every row
-			// without looking up the element type.
+			// without looking up the element type, so the overridable rules are not asked about it.
 			if ((selectedColumn.Field is IModelingElementField)&&
 				(((IModelingElementField)selectedColumn.Field).SupportedModelingElementType == ModelingElementType.All)
 				)
@@ -75,30 +84,49 @@
 				if (selectedColumn.Field.Name == "HMIGeometryXCoordinate" ||
 					selectedColumn.Field.Name == "HMIGeometryYCoordinate")
 				{
-					// X and Y coordinates are blank for elements drawn as line segments or
-					// polygons, since these have no single point.
-					DomainElementShapeType bounds = domainElementType.DomainElementShapeType();
-					switch (bounds)
-					{
-						case DomainElementShapeType.Polyline:
-						case DomainElementShapeType.Polygon:
-							return false;
-						default:
-							return true;
-					}
+					return SupportsPointCoordinates(domainElementType);
 				}
-				else if (field is IResultField)
-				{
-					return domainElementType.SupportsResultFieldType(field.FieldType.Id,true);
-				}
-				else
-				{
-					return domainElementType.SupportsFieldType(field.FieldType.Id,true);
-				}
+				return SupportsDomainField(domainElementType, field);
 			}
 			// A field that is not a domain field is never supported here, so its cells are left
 			// blank.
 			return false;
 		}
+
+		/// <summary>
+		/// Determines whether the X and Y coordinate fields are supported for the element type.
+		/// </summary>
+		/// <param name="domainElementType">The element type of the row.</param>
+		/// <returns><c>true</c> if the coordinates are supported, <c>false</c> otherwise</returns>
+		protected virtual bool SupportsPointCoordinates(IDomainElementType domainElementType)
+		{
+			// X and Y coordinates are blank for elements drawn as line segments or
+			// polygons, since these have no single point.
+			DomainElementShapeType bounds = domainElementType.DomainElementShapeType();
+			switch (bounds)
+			{
+				case DomainElementShapeType.Polyline:
+				case DomainElementShapeType.Polygon:
+					return false;
+				default:
+					return true;
+			}
+		}
+
+		/// <summary>
+		/// Determines whether a domain field other than the X and Y coordinates is supported for
+		/// the element type.
+		/// </summary>
+		/// <param name="domainElementType">The element type of the row.</param>
+		/// <param name="field">The domain field of the column.</param>
+		/// <returns><c>true</c> if the field is supported, <c>false</c> otherwise</returns>
+		protected virtual bool SupportsDomainField(IDomainElementType domainElementType, IDomainField field)
+		{
+			if (field is IResultField)
+			{
+				return domainElementType.SupportsResultFieldType(field.FieldType.Id,true);
+			}
+			return domainElementType.SupportsFieldType(field.FieldType.Id,true);
+		}
 	}
 }
